Method counter enables are only available as a whole array. Code that wants to know whether one counter is enabled, or to switch a single counter on or off, has to scan the array itself and rebuild it when the counter is missing. The component should offer a lookup by counter ID and a way to set one counter's enable state, adding an entry when none exists.

The component keeps the method's counter enables in `m_method` and exposes them only through the `Method` property as a raw `ContractType.CounterEnable[]`. Each entry carries an `ID` and an `Enabled` flag. Elsewhere the program builds these entries with `MakeCounterEnable(EncodeCounterID(...), bool)` and collects them into an array. Nothing in this class answers the obvious per-counter questions: is this counter enabled, and how do I change just this one. Every caller that wants that has to repeat the same loop. Adding a counter that has no entry yet is clumsier still, because the caller has to allocate a larger array and copy the old entries across.

I plan to add two instance members. `FindCounterEnable(uint id)` returns the first entry whose `ID` matches, or null when `m_method` is null or has no match. `SetCounterEnabled(uint id, bool enabled)` uses that lookup. When it finds an entry, it sets `Enabled` on that entry to the given value. Otherwise it grows `m_method` by one with `Array.Resize` and stores a fresh `MakeCounterEnable(id, enabled)` in the new last slot. `Array.Resize` already creates a new array when its argument is null, so a component with no imported method ends up with a one-element array and needs no separate branch. The setter goes beside the static `MakeCounterEnable` helper it calls, and the lookup goes next to the `Method` property. I prefer this to a static helper that takes and returns an array, because the enables are component state that `ExportToContract` writes out later.

The loop must skip null elements. The configuration arrays in this program are filled by index with gaps, for example slots 0, 1, 2, 4 and 7, so an enables array could plausibly contain holes too. If an ID appears twice, only the first entry is found and changed. That matches the lookup and keeps the behaviour predictable. The interaction with shared references needs care. Import and export assign array references directly. Changing `Enabled` on an existing entry therefore also changes the contract's object straight away. Appending, however, replaces `m_method` with a new array, so the contract only sees the new entry after `ExportToContract(Method)`. That fits how this class already works, and I note it in the doc comment.

Take an example where `m_method` holds IFSP enabled and C1OC enabled. Today, asking about IBSP means a hand-written scan that finds nothing, and enabling it means building a three-element array by hand. With the new members, `FindCounterEnable(id of IBSP)` returns null. `SetCounterEnabled(id of IBSP, true)` leaves `m_method` with three entries, IBSP last and enabled. Then `SetCounterEnabled(id of IFSP, false)` keeps the length at three and clears the flag on the first entry in place.

Tests should cover: lookup on a null array; lookup that skips a null element; toggling an existing entry without changing the array length or reference; appending to a null array; and appending to a non-empty array while keeping the earlier entries in order. The existing property, import and export behaviour stays as it is.

@@ -32,6 +32,25 @@
    {
       get { return m_method; }
       set { m_method = value; }
+   }
+
+   /// <summary>
+   /// Returns the first method enable entry with the given counter ID, or null when there is none.
+   /// </summary>
+   public ContractType.CounterEnable FindCounterEnable(uint id)
+   {
+      if (m_method == null)
+      {
+         return null;
+      }
+      foreach (ContractType.CounterEnable enable in m_method)
+      {
+         if ((enable != null) && (enable.ID == id))
+         {
+            return enable;
+         }
+      }
+      return null;
    }
 
 
@@ -121,6 +140,23 @@
       };
    }
 
+   /// <summary>
+   /// Sets the enable state of one counter. An existing entry is changed in place; otherwise a new
+   /// entry is appended, which replaces the Method array until the next export.
+   /// </summary>
+   public void SetCounterEnabled(uint id, bool enabled)
+   {
+      ContractType.CounterEnable enable = FindCounterEnable(id);
+      if (enable != null)
+      {
+         enable.Enabled = enabled;
+         return;
+      }
+      int count = (m_method == null) ? 0 : m_method.Length;
+      Array.Resize(ref m_method, count + 1);
+      m_method[count] = MakeCounterEnable(id, enabled);
+   }
+
    #endregion Physical Method Wizard Driver Item
 }
 
